The searches for an extreme coordinate can answer with something they were never given. PointWithMaxXValue and PointWithMaxYValue return (0, 0) whenever no point has a positive coordinate, so a shape drawn left of or below the origin gets a made-up corner. PointWithMinXValue, PointWithMinYValue, MaxValue and MinValue have the same flaw at the far ends of the float range, including infinities.

Every search should return a member of its input wherever one can be chosen. Results for empty input, the first-of-equals rule and the present treatment of NaN must stay as they are.

All six searches share one habit: they begin with an invented starting value and replace it only when an input beats it. That works while some input really does beat it. When none does, the invented value is what the caller receives, and nothing in the result tells it apart from a genuine answer.

The two maximum searches for points suffer most, because their starting value is a new PointF, which is (0, 0). The test in PointWithMaxXValue is result.X < point.X, so a point is considered only if its X is above zero. PointWithMaxYValue does the same with Y. Negative coordinates are ordinary in a drawing, so this is no exotic case.

Take PointWithMaxXValue with (-3, 4) and (-1, 2). At present 0 < -3 is false and 0 < -1 is false, so the result is (0, 0), a point nobody passed. With the search starting from the first point, (-3, 4) is taken, then -1 > -3 holds and the result is (-1, 2), which is the right answer.

Zero itself is affected as well, and more quietly. For (-2, 1) and (0, 5) the present test 0 < 0 is false, so the result is again (0, 0). The X happens to be correct while the Y is wrong, which is harder to notice than a result that is wrong in both parts. Starting from the input gives (0, 5).

The minimum searches begin at float.MaxValue in the coordinate they compare, so they handle ordinary numbers well. They fail only at the edge: a single point (float.PositiveInfinity, 5) does not satisfy float.MaxValue > point.X, and PointWithMinXValue returns (float.MaxValue, 0). MaxValue has the mirrored case, since float.NegativeInfinity loses to the initial float.MinValue, and MinValue fails in the same way with positive infinity. These are rare, but the cause is identical, and leaving them would keep two different contracts among sibling methods.

The smallest remedy would be to preset the maximum searches with float.MinValue, as the minimum searches already do with float.MaxValue. I decide against it for two reasons. It changes the result for no points from (0, 0) to something with a huge negative coordinate, and it still leaves an invented value that negative infinity cannot beat. The real cure is to remember whether anything has been picked yet.

That bookkeeping would be tedious to repeat in four nearly identical loops, so I put the point search in one private method, FindExtremePoint. It receives the points, a function that reads X or Y, a flag for the direction and the fallback for the case where nothing can be chosen. The four public methods keep their names and signatures and each states only its coordinate, its direction and its fallback. Func comes from the System namespace, which is already imported, so no new using is needed.

The fallbacks must match what an empty call returns today: (0, 0) for both maximum searches, (float.MaxValue, 0) for the minimum X and (0, float.MaxValue) for the minimum Y. Passing them in explicitly makes that asymmetry visible at each call, where today it follows from which field happens to be preset before the loop.

NaN needs care, because taking the first point unconditionally would introduce a new fault. Today every comparison with NaN is false, so a point with a NaN coordinate is passed over. If such a point were accepted as the starting one, no later point could ever beat it. FindExtremePoint therefore skips a NaN coordinate before it looks at whether anything has been found, and if every compared coordinate is NaN the fallback comes back, as it does now. Only the compared coordinate matters, so a point with a valid X and a NaN Y still takes part in an X search.

Ties keep their rule. The comparison in FindExtremePoint is strict in both directions, so a later point with the same coordinate does not displace the earlier one. For PointWithMaxXValue with (2, 1) and (2, 9), both the present loop and the shared search give (2, 1). Whenever the largest coordinate is positive, the two approaches agree on the same point, so those callers notice nothing.

MaxValue and MinValue do not go through the shared search. They rely on System.Math.Max and System.Math.Min, which return NaN as soon as either operand is NaN, and that differs from how the point searches skip it. Merging them would silently change that result. It is enough to answer the empty case first, with float.MinValue or float.MaxValue as now, then begin at list[0] and loop from index 1. I keep list.Count() for the length, so a null array is still rejected by the same call.

Callers of MaxValue with ordinary numbers are unaffected. DrawArc takes a profile height from four Y values this way, and for finite values the maximum is the same whether the search begins at float.MinValue or at the first argument. The visible difference is in the maximum point searches for inputs without a positive coordinate. Should any caller treat (0, 0) as a sign that nothing positive was found, it would have to be adapted; that is probably not the case, but it still has to be checked.

Two comments would become false and need to follow. The one in MaxValue says that the search starts at float.MinValue, and the one in PointWithMinXValue speaks of a preset X, which is now a property of the fallback. The remark about ties belongs with the shared comparison, since that is where the rule lives for all four point searches. The summary at the top of the source should also state the common promise, because that is what a caller most needs to know.

A test should pin the negative case for both maximum searches, the zero case with a non-zero other coordinate, and infinities for the minimum searches and the two float searches. Beside those it should hold the unchanged behaviour: the four empty results for points, the two for floats, the first of two equal points, a NaN point placed first and followed by a valid one, and a NaN among the arguments of MaxValue. The NaN-first case matters most of these, as it is the one that a careless start from the first element would break.

@@ -1,6 +1,8 @@
 /*
  * Provides tolerance-based comparisons of doubles, angle conversion, float truncation and searches
- * for the largest or smallest float or point coordinate. The comparisons use a default tolerance
+ * for the largest or smallest float or point coordinate. Each search answers with a member of its
+ * input, or with a fixed fallback when there is nothing to choose from.
+ * The comparisons use a default tolerance
  * of 0.01, and CheckTolerance selects by enum the same formulas that the short helpers apply
  * directly.
  */
@@ -115,11 +117,18 @@
 
         public static float MaxValue(params float[] list)
         {
-            // Starts at float.MinValue, so no arguments return float.MinValue; MinValue likewise
-            // returns float.MaxValue.
-            float result = float.MinValue;
-
-            for (int i = 0; i < list.Count(); i++)
+            // Without arguments there is nothing to choose, so float.MinValue is returned;
+            // MinValue likewise returns float.MaxValue.
+            if (list.Count() == 0)
+            {
+                return float.MinValue;
+            }
+
+            // Starts at the first argument, so the result is always one of the arguments, even
+            // if all of them are float.NegativeInfinity.
+            float result = list[0];
+
+            for (int i = 1; i < list.Count(); i++)
             {
                 result = System.Math.Max(list[i], result);
             }
@@ -129,9 +138,14 @@
 
         public static float MinValue(params float[] list)
         {
-            float result = float.MaxValue;
-
-            for (int i = 0; i < list.Count(); i++)
+            if (list.Count() == 0)
+            {
+                return float.MaxValue;
+            }
+
+            float result = list[0];
+
+            for (int i = 1; i < list.Count(); i++)
             {
                 result = System.Math.Min(list[i], result);
             }
@@ -141,61 +155,58 @@
 
         public static PointF PointWithMaxXValue(params PointF[] points)
         {
-            PointF result = new PointF();
+            // (0, 0) is only the fallback for a call without any comparable X; points that all
+            // lie at negative X still give one of themselves. PointWithMaxYValue does the same.
+            return FindExtremePoint(points, point => point.X, true, new PointF());
+        }
+
+        public static PointF PointWithMaxYValue(params PointF[] points)
+        {
+            return FindExtremePoint(points, point => point.Y, true, new PointF());
+        }
+
+        public static PointF PointWithMinXValue(params PointF[] points)
+        {
+            // Only X is set in the fallback, so with no points the result is (float.MaxValue, 0);
+            // PointWithMinYValue gives (0, float.MaxValue) in that case.
+            return FindExtremePoint(points, point => point.X, false, new PointF(float.MaxValue, 0));
+        }
+
+        public static PointF PointWithMinYValue(params PointF[] points)
+        {
+            return FindExtremePoint(points, point => point.Y, false, new PointF(0, float.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns the point whose coordinate is the largest (or the smallest, if largest is
+        /// false). The fallback is returned only when there are no points or when the coordinate
+        /// of every point is NaN.
+        /// </summary>
+        private static PointF FindExtremePoint(PointF[] points, Func<PointF, float> coordinate, bool largest, PointF fallback)
+        {
+            PointF result = fallback;
+            float best = 0;
+            bool found = false;
 
             foreach (PointF point in points)
             {
-                // The strict comparison keeps the first of several points that share the largest
-                // X; the other three searches keep the first tie in the same way.
-                if (result.X < point.X)
+                float value = coordinate(point);
+
+                // NaN cannot be ordered; taken as the first candidate it would never be replaced.
+                if (float.IsNaN(value))
+                {
+                    continue;
+                }
+
+                // The strict comparisons keep the first of several points that share the extreme
+                // coordinate.
+                bool better = largest ? value > best : value < best;
+
+                if (!found || better)
                 {
                     result = point;
-                }
-            }
-            return result;
-        }
-
-        public static PointF PointWithMaxYValue(params PointF[] points)
-        {
-            PointF result = new PointF();
-
-            foreach (PointF point in points)
-            {
-                if (result.Y < point.Y)
-                {
-                    result = point;
-                }
-            }
-            return result;
-        }
-
-        public static PointF PointWithMinXValue(params PointF[] points)
-        {
-            PointF result = new PointF();
-            // Only X is preset, so with no points the result is (float.MaxValue, 0);
-            // PointWithMinYValue gives (0, float.MaxValue) in that case.
-            result.X = float.MaxValue;
-
-            foreach (PointF point in points)
-            {
-                if (result.X > point.X)
-                {
-                    result = point;
-                }
-            }
-            return result;
-        }
-
-        public static PointF PointWithMinYValue(params PointF[] points)
-        {
-            PointF result = new PointF();
-            result.Y = float.MaxValue;
-
-            foreach (PointF point in points)
-            {
-                if (result.Y > point.Y)
-                {
-                    result = point;
+                    best = value;
+                    found = true;
                 }
             }
             return result;
